Opening a media file always queries a description of every stream, even when the caller only wants to know whether the file opens or how many streams it has. There is also no way to read the descriptions again later without opening the media a second time. Let callers opt out of the stream queries before they open, and let them fetch or refresh the descriptions of already opened media whenever they want, with a clear answer on whether anything could be read. Code that does not opt out must see exactly what it sees today.

Open does two jobs in one go. It hands the path to the native library and opens the media, and then, if src.isOpened is true and src.sourceCount is above zero, it allocates an array and calls jaltaniaMedia_GetStreamInfo once per stream index. The first job already gives the basic facts, because the opened flag and the stream count are read from src straight after jaltaniaMedia_OpenMedia, before any description is requested. The second job only serves callers that read sources.

The two are welded together, so a caller cannot have one without the other. Something that walks a folder to see which files open, or how many streams each holds, pays for one native call per stream and throws the results away. In the other direction, a caller that wants fresh descriptions has only Open, which also sets the path, initialises the library and opens the media again. I don't know what a native query costs, so I treat this as a matter of control and not as a measured slowdown.

The natural cut is along the seam that is already there. The query loop moves into a public LoadStreamInfo method, and a public field, loadStreamInfoOnOpen, decides whether Open calls it. The field starts as true, so nothing changes for anyone who leaves it alone. A plain public field matches sourcePath, which is also a setting that Open reads when it runs. I prefer that to a parameter on Open, since Open is an override and its signature belongs to the base class. I also prefer it to making sources load itself on first read: a property that quietly makes native calls would turn null, which today means that there are no descriptions, into something much harder to reason about.

LoadStreamInfo needs its own guard, because it can now be called at any time. It is the same test Open uses today, turned around: if the media is not open or the count is zero or less, it returns false and leaves m_sources alone. Otherwise it builds a new array, fills it and returns true. The bool matters here, since Open returns true whatever happens and callers of the new method need to know whether sources was really filled.

The stale case needs a decision. Today a failed or empty Open on a reused object keeps the earlier array, and the comment in Open says so. I keep that for the default path, as someone may rely on it. With the option off there is no past behaviour to protect, and leaving the descriptions of an earlier file beside a newly opened one would be misleading, so Open sets m_sources to null in that mode whether or not the media opens.

Take a file with three streams. Under the present lines, Open makes three jaltaniaMedia_GetStreamInfo calls and sources has length 3. With the new lines and the default setting the result is identical. With loadStreamInfoOnOpen set to false, Open makes none of those calls, src.sourceCount is still 3 and sources is null; a later LoadStreamInfo makes the three calls, returns true and leaves an array of length 3. Now take an object that already holds two descriptions and then fails to open another path: today it keeps the two, the default setting still keeps them, and with the option off sources becomes null.

Two comments become incomplete and have to follow. The header says Open fills sources whenever there is a stream, and the summary on m_sources says it is null until an Open call finds streams. Both need to mention the option and the separate load. The header also says that the path constructor opens at once, which means the field cannot be set beforehand on that route; whoever wants to opt out sets sourcePath and the field on an empty object and then calls Open. That is worth stating in the field's own summary.

Tests should pin down the default result for a file with streams, the null sources together with an intact count when the option is off, and the true result and array length of a later LoadStreamInfo. They should also cover false on an object that was never opened, and both outcomes for a reused object whose second open fails. One thing still has to be checked: calling LoadStreamInfo after Close returns false only if jaltaniaMedia_CloseMedia resets the opened flag or the count in the struct it gets by reference, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Opens a media file through the native library and caches a description of each stream. Open
  * copies sourcePath into the interop struct, initialises the library and opens the media. When the
- * media opens with at least one stream, Open fills sources by querying every stream index. Close
- * releases the media and drops sources, and the path constructor opens at once.
+ * media opens with at least one stream, Open fills sources by querying every stream index, unless
+ * loadStreamInfoOnOpen is false. LoadStreamInfo runs the same queries on demand for opened media.
+ * Close releases the media and drops sources, and the path constructor opens at once.
  */
 using JALTANIA.Lib;
 using JALTANIA.Utility;
@@ -10,6 +11,12 @@
 namespace JALTANIA.Media {
     public class MediaSource : MediaBase {
 		public string sourcePath;
+
+		/// <summary>
+		/// When false, Open skips the stream queries and leaves sources null until LoadStreamInfo.
+		/// Set it before Open; the path constructor opens at once and always uses the default.
+		/// </summary>
+		public bool loadStreamInfoOnOpen = true;
 
 		/// <summary>
 		/// Passed by reference to every native call, which fills id, sourceCount and isOpened.
@@ -64,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Null until an Open call finds streams, and null again after Close.
+		/// Null until Open or LoadStreamInfo reads streams, and null again after Close
+		/// or after an Open with loadStreamInfoOnOpen set to false.
 		/// </summary>
 		private MediaStreamInfo[] m_sources;
 
@@ -121,16 +129,35 @@
 			src.sourcePath = sourcePath;
 			JALTANIALib.jaltaniaMedia_Init();
 			JALTANIALib.jaltaniaMedia_OpenMedia(ref src);
+			if(loadStreamInfoOnOpen)
+			{
+				LoadStreamInfo();
+			}
+			else
+			{
+				// Descriptions of an earlier media must not stay beside the new one.
+				m_sources = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Queries every stream of the opened media again and replaces sources.
+		/// Returns false when the media is not open or has no streams.
+		/// </summary>
+		public bool LoadStreamInfo()
+		{
 			// On failure or zero streams, m_sources keeps whatever it held before.
-			if(src.isOpened && src.sourceCount > 0)
+			if(!src.isOpened || src.sourceCount <= 0)
 			{
-				m_sources = new MediaStreamInfo[src.sourceCount];
-				for(int streamIndex = 0; streamIndex < src.sourceCount; streamIndex++)
-				{
-					MediaStreamInfo msi = default(MediaStreamInfo);
-					JALTANIALib.jaltaniaMedia_GetStreamInfo(ref src, streamIndex, ref msi);
-					m_sources[streamIndex] = msi;
-				}
+				return false;
+			}
+			m_sources = new MediaStreamInfo[src.sourceCount];
+			for(int streamIndex = 0; streamIndex < src.sourceCount; streamIndex++)
+			{
+				MediaStreamInfo msi = default(MediaStreamInfo);
+				JALTANIALib.jaltaniaMedia_GetStreamInfo(ref src, streamIndex, ref msi);
+				m_sources[streamIndex] = msi;
 			}
 			return true;
 		}
